The V007 Ddpo line deserializer fills the root one line at a time but keeps no record of which lines it has handled. After a file is read, the calling code cannot tell whether a 001, 002 or 003 record was missing, or whether one came twice and the later one overwrote the earlier. An incomplete or doubled document therefore looks the same as a good one.

Let the calling code ask the deserializer which record types it has read completely and which it has read more than once. Parsed values, exceptions and existing calls must stay as they are.

DeserializeLine copies fixed offsets into the root, and the root is the only place where its work shows. The 002 branch ends by setting StatementSendToDradetro to true, so that property hints that a 002 record has been seen. The other two branches leave only ordinary field values behind. If a 003 record is absent, EconomicZoneProvisionNumber and its neighbours are simply never assigned here, and nothing separates that from a file whose 003 record carried empty fields. A second 003 record assigns the same three properties again, and the first values are gone without a sign.

The missing information is known at exactly one moment, which is when a branch finishes. I therefore want the deserializer to remember it there and offer it for reading. Two facts are useful to the calling code: the set of record types read so far, and the set of those read more than once. A flags enum suits both, because the three types are independent and can arrive in any combination. One private method can update both sets, so the three branches cannot drift apart in how they count.

I considered having DeserializeLine return the type of the line it has just read. The existing call would still compile, but every caller would then have to accumulate the results and detect repeats itself. I also considered throwing on a repeated record or on an incomplete file. That would reject input that is accepted today, and these lines do not say which records are mandatory. Reporting the facts leaves that decision to the calling code, which probably knows more about the document as a whole.

The position of the new call within each branch matters. It has to be the last statement, so that a type counts as read only when all its fields have been taken. Take a 003 line of 80 characters. The provision number at offset 41 and the date at offset 71 fit, but Substring(79, 2) needs 81 characters and throws ArgumentOutOfRangeException. Today the exception leaves the first two properties assigned. With the new lines the same exception leaves the same two properties assigned, and EconomicZone is not added to ReadRecords. Code that catches the exception and carries on can then see that the record never completed.

The 001 branch has one special case. Its catch block sets FirstReceivedOn to null and lets the line succeed, so the call belongs after that block and not inside the try. A 001 record without a usable received date still counts as read, which agrees with the way the branch already treats that field as optional.

For a complete example, take a fresh instance that gets a valid 001 line, then a valid 003 line, then another valid 003 line. At present the root ends up with the values of the last 003 line, and the deserializer has nothing to say about it. With the new members the root is filled identically, ReadRecords is Header | EconomicZone, and RepeatedRecords is EconomicZone. The absent Registration flag shows that no 002 record was read, and the repeat shows that the earlier 003 values were overwritten.

Both sets belong to the instance and not to the root, and they are never reset. The calling code creates the deserializer with its parameterless constructor and passes it a line and a root, so that code keeps compiling and behaving as before. To get a meaningful answer, it has to use one instance per document. Whether it already does so, or creates an instance for each line, still has to be checked before anyone relies on the new properties. I state the per-instance scope in the property comments.

Tests should pin down that both sets start as None, and that each of the three codes sets only its own flag. They should also check that a repeat appears in RepeatedRecords while the root keeps the last values, and that the 80-character 003 line still throws and leaves ReadRecords unchanged. One more case should confirm that a 001 line ending up with a null FirstReceivedOn is still counted.

@@ -12,6 +12,46 @@
 {
     class DdpoDocumentAsciiDeserializer : AsciDeserializer
     {
+        /// <summary>
+        /// Record types that DeserializeLine reads, one flag per record code.
+        /// </summary>
+        [Flags]
+        public enum RecordTypes
+        {
+            None = 0,
+            /// <summary>Record code 001</summary>
+            Header = 1,
+            /// <summary>Record code 002</summary>
+            Registration = 2,
+            /// <summary>Record code 003</summary>
+            EconomicZone = 4
+        }
+
+        /// <summary>
+        /// Record types this instance has read completely. A line that throws is not counted.
+        /// Use one instance per document, because the value is never reset.
+        /// </summary>
+        public RecordTypes ReadRecords { get; private set; }
+
+        /// <summary>
+        /// Record types this instance has read completely more than once. The root then holds
+        /// the values of the last such record.
+        /// </summary>
+        public RecordTypes RepeatedRecords { get; private set; }
+
+        /// <summary>
+        /// Notes that all fields of a record have been read.
+        /// </summary>
+        private void MarkRead(RecordTypes recordType)
+        {
+            if((ReadRecords & recordType) != RecordTypes.None)
+            {
+                RepeatedRecords |= recordType;
+            }
+
+            ReadRecords |= recordType;
+        }
+
         /// <summary>
         /// Parse text line and build root object
         /// </summary>
@@ -43,6 +83,9 @@
                     root.MetaData.FirstReceivedOn = null;
                 }
 
+                // A missing FirstReceivedOn does not make the record incomplete.
+                MarkRead(RecordTypes.Header);
+
 
 
             }else if(line.Substring(20, 3) == "002")
@@ -65,6 +108,7 @@
                 // This is set to true whenever a 002 record is read and is not taken from the
                 // line.
                 root.Envelope.Body.DOD_DDPO.StatementSendToDradetro = true;
+                MarkRead(RecordTypes.Registration);
 
             }else if(line.Substring(20, 3) == "003")
             {
@@ -72,6 +116,7 @@
                 root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = String(line.Substring(41, 30));
                 root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = Date(line.Substring(71, 8));
                 root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = String(line.Substring(79, 2));
+                MarkRead(RecordTypes.EconomicZone);
             }           
             
         }
